In the lobby's room view, a chat line can only be sent by clicking the send button, so pressing Enter after typing does nothing. Lines made only of spaces are also sent to everyone, and stray spaces around a message go out as typed. Pressing Enter in the room view should send the line just as the button does. Blank lines should not be sent, and messages should go out without surrounding spaces.

Today the only way to send chat is `button4_ClickUp`. It returns when `textfield2.value.Length == 0`, and otherwise plays the click sound, sends the raw field text through `NetCoreWork.Send(0, "000", ...)` with `NetCoreWork.g_str_Name`, and clears the field. `Update` handles the room view only through the `Menu_OnOff()` reset check and the `g_b_ReqUpdate` / `Room_Update()` pair, and nothing there reads the keyboard. A player who types a line and presses Enter sees nothing happen. The length check also lets a line of only spaces through, because its length is not zero.

I want one routine that both the button and Enter use, so the two paths cannot drift apart. I am moving the body of `button4_ClickUp` into a private `Chat_Send()`, and the button handler just calls it. In `Update`, after the room refresh and past the existing `if (!root2.enabled) return;`, I check `container3.enabled` together with `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter`, and call `Chat_Send()`. `Input` and `KeyCode` come from UnityEngine, which the file already uses, so nothing new is imported.

I considered asking iGUI whether `textfield2` has focus, but I don't want to rely on a focus API this file has never used. The chat field is the only text field in the room view, so Enter anywhere in that view sends the chat line. That is a fair reading of the key. Enter does nothing in the room list, because it would be unclear whether it should create or join.

Inside `Chat_Send()` the text is trimmed first. If nothing is left, the field is cleared and nothing is sent, with no sound. Otherwise the trimmed text goes out with the same message code, the same name argument and the same order of arguments, and the field is cleared. The message format on the wire does not change. Only the message content loses its leading and trailing whitespace, which is a difference other players will notice. Here are two examples. Today "  hi  " is sent as "  hi  ", and after the change it is sent as "hi". Today "   " is sent as three spaces and probably shows up in everyone's chat list as a name with an empty-looking message. After the change nothing is sent and the field is emptied. An empty field gives no send in both versions, but the new code also clears it, which changes nothing visible.

One edge case: the iGUI text field probably still holds the typed value on the frame the key goes down, so the read in `Update` should see it. This still has to be checked in play. A test should pin down these points: a whitespace-only line sends nothing and leaves the field empty, a padded line is sent trimmed, and the button and Enter produce the same call. The existing checks on which containers are enabled are unaffected, because no container state is touched.

@@ -65,6 +65,11 @@
 			NetCoreWork.g_b_ReqUpdate = false;
 			Room_Update();
 		}
+		// Enter in the room view sends the chat line, as the send button does.
+		if (container3.enabled && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			Chat_Send();
+		}
 	}
 
 	/// <summary>
@@ -171,9 +176,20 @@
 
 	public void button4_ClickUp(iGUIButton caller)
 	{
-		if (textfield2.value.Length == 0) return;
-		XML_DB.SndEffect_Play(0);
-		NetCoreWork.Send(0, "000", string.Empty, NetCoreWork.g_str_Name, textfield2.value);
+		Chat_Send();
+	}
+
+	// The chat line to the room, without surrounding spaces; a blank line is not sent, only cleared.
+	void Chat_Send()
+	{
+		string strMsg = textfield2.value.Trim();
+		if (strMsg.Length == 0)
+		{
+			textfield2.value = string.Empty;
+			return;
+		}
+		XML_DB.SndEffect_Play(0);
+		NetCoreWork.Send(0, "000", string.Empty, NetCoreWork.g_str_Name, strMsg);
 		textfield2.value = string.Empty;
 	}
 
